RegisterObject is an empty stub, so objects that register themselves end up in no category. ProgressionMap and DebugSaveProfile both register this way. Until someone runs a full asset sweep for their key, lookups by name return null, IsRegistered answers false, and the name list for the category stays empty. Registration should actually record the object under the given key, creating the category on first use, skipping destroyed objects and never listing the same object twice. There should also be a way to take an object out of its category again, for example when it is torn down.

Today the only path that creates or fills a category is UpdateCategoryWithAllAssetsOfType. It looks the key up in main.trackers, creates a NameTrackerCategory if none exists, and then replaces objectList with every loaded object of type T. RegisterObject has the same type parameter and constraint, but its body is empty, so a call to it has no effect at all. The class header comment says this outright: categories are only created by the update method. That makes the registration calls in the program dead weight.

Take the ProgressionMap case. The map calls RegisterObject<ProgressionMap>("ProgressionMap", this). If nothing calls UpdateCategoryWithAllAssetsOfType<ProgressionMap>("ProgressionMap"), a later GetObjectWithName<ProgressionMap>("ProgressionMap", someName) finds no category. It logs "No category for ProgressionMap" and returns null. IsRegistered("ProgressionMap", map) returns false even right after the map registered itself, and GetNamesInCategory returns an empty list. Once registration really records the object, the same three calls return the map, true, and a one-element list holding the map's uniqueName.

The find-or-create step lives inline in the update method. Registration needs exactly the same logic, so I move it into a private static helper, GetOrCreateCategory, and have both methods use it. Copying the five lines into RegisterObject would work, but two copies of the creation code are a ready source of drift, for example if a category later gains more setup. The update method keeps its behaviour exactly. It still resolves or creates the category and then replaces the list with Resources.FindObjectsOfTypeAll<T>(). A sweep after some registrations therefore still throws away the old list. An object that registered itself and is still loaded is probably among the objects the sweep finds anyway, so in practice it survives. I leave that replacement semantics alone because nothing here asks for a merge.

RegisterObject first ignores a null or already destroyed obj. With T constrained to UnityEngine.Object, obj == null uses Unity's overloaded equality, so a destroyed instance counts as null too. Then it gets or creates the category and prunes destroyed entries the same way the lookups do. It adds the object only if the list does not already contain it. Pruning here keeps a category that only receives registrations from growing with dead references between queries. The Contains check makes registration idempotent. A component that registers from a callback that can run more than once, such as an enable hook, must not show up twice. A duplicate entry would also make IsNameDuplicated report a clash, because that method counts every list entry whose uniqueName matches.

I deliberately do not reject an object whose uniqueName clashes with another entry. Callers probably register during initialisation, when the name may not be final yet. IsNameDuplicated already exists for exactly that check, so registration stays a plain membership operation.

For removal I add a public UnregisterObject with the same generic signature. It finds the category without creating one, because unregistering from an unknown key should not leave an empty category behind. It removes the object, prunes destroyed entries, and returns whether something was actually removed. On an unknown key it returns false, which matches IsRegistered. List.Remove goes through UnityEngine.Object's Equals, so a reference to an object that was destroyed in the meantime can still be matched and taken out.

Two comments become false and need mending. The header has to describe both ways of filling a category and the new way of taking an object out. Its last sentence now applies to keys that were never registered into or swept, not just never updated. The note on objectList says elements are only filled with T objects constrained to IUniquelyNamedObject. That still holds, since both fill paths carry the same constraint, but the wording should name both paths, because the casts in the lookups rely on it.

Edge cases I want pinned down in tests follow from this. Registering the same object twice gives a list of one, so IsNameDuplicated for that object stays false. Registering two distinct objects with the same uniqueName under one key makes IsNameDuplicated true for either of them. Registering a destroyed object creates no category and adds nothing. Unregistering from a key that was never used returns false and GetNamesInCategory still returns an empty list. Registering and then unregistering returns true, and after that GetObjectWithName returns null without the "No category" log, because the category now exists. Registering into a key and then calling UpdateCategoryWithAllAssetsOfType for the same key replaces the list, exactly as the sweep did before.

FindAllUniquelyNamedObjects stays an empty stub. Filling it would need per-category type information that the categories do not carry, and that is separate work. The existing callers compile unchanged: they pass a key and this, and RegisterObject keeps its signature and void return.

@@ -1,9 +1,11 @@
 /*
  * Keeps named lists of Unity objects per category key on a singleton asset and answers lookups by
- * each object's uniqueName. Categories are only created and filled by
- * UpdateCategoryWithAllAssetsOfType, which replaces a category's list with every loaded object of
- * the given type. The query methods find a category by key, and most of them first drop destroyed
- * entries. Queries on a key that was never updated return null, false or an empty list.
+ * each object's uniqueName. Categories are created on first use and filled in two ways:
+ * RegisterObject adds a single object to a category, never twice and never a destroyed one, and
+ * UpdateCategoryWithAllAssetsOfType replaces a category's list with every loaded object of the
+ * given type. UnregisterObject takes a single object out again without creating a category.
+ * The query methods find a category by key, and most of them first drop destroyed entries.
+ * Queries on a key that was never registered into or updated return null, false or an empty list.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -26,8 +28,9 @@
 	private class NameTrackerCategory {
 		public string categoryID = string.Empty;
 		/// <summary>
-		/// Every element implements IUniquelyNamedObject, since the list is only filled with T
-		/// objects constrained to that interface; the casts in the lookups rely on this.
+		/// Every element implements IUniquelyNamedObject, since both RegisterObject and
+		/// UpdateCategoryWithAllAssetsOfType only add T objects constrained to that interface;
+		/// the casts in the lookups rely on this.
 		/// </summary>
 		public List<Object> objectList = new List<Object>();
 	}
@@ -36,6 +39,13 @@
 	}
 
 	public static void RegisterObject<T>(string categoryKey, T obj) where T : Object, IUniquelyNamedObject {
+		// Destroyed Unity objects compare equal to null; they are never worth tracking.
+		if(obj == null) { return; }
+
+		NameTrackerCategory category = GetOrCreateCategory(categoryKey);
+		category.objectList.RemoveAll(o => (o == null));
+		if(category.objectList.Contains(obj)) { return; }
+		category.objectList.Add(obj);
 	}
 
 	public static T GetObjectWithName<T>(string categoryKey, string objectName) where T : Object, IUniquelyNamedObject {
@@ -54,6 +64,18 @@
 		NameTrackerCategory category = main.trackers.Find(cat => cat.categoryID == categoryKey);
 		if(category == null) { return false; }
 		return category.objectList.Contains(obj);
+	}
+
+	/// <summary>
+	/// Removes obj from the category. Returns true if it was listed there.
+	/// </summary>
+	public static bool UnregisterObject<T>(string categoryKey, T obj) where T : Object, IUniquelyNamedObject {
+		NameTrackerCategory category = main.trackers.Find(cat => cat.categoryID == categoryKey);
+		if(category == null) { return false; }
+
+		bool removed = category.objectList.Remove(obj);
+		category.objectList.RemoveAll(o => (o == null));
+		return removed;
 	}
 
 	public static bool IsNameDuplicated(string categoryKey, IUniquelyNamedObject obj) {
@@ -75,6 +97,14 @@
 	}
 
 	public static void UpdateCategoryWithAllAssetsOfType<T>(string categoryKey) where T : Object, IUniquelyNamedObject {
+		NameTrackerCategory category = GetOrCreateCategory(categoryKey);
+		category.objectList = new List<Object>(Resources.FindObjectsOfTypeAll<T>());
+	}
+
+	/// <summary>
+	/// Finds the category for the key, creating and adding an empty one if none exists yet.
+	/// </summary>
+	private static NameTrackerCategory GetOrCreateCategory(string categoryKey) {
 		NameTrackerCategory category = main.trackers.Find(cat => cat.categoryID == categoryKey);
 
 		if(category == null) {
@@ -83,6 +113,6 @@
 			main.trackers.Add(category);
 		}
 
-		category.objectList = new List<Object>(Resources.FindObjectsOfTypeAll<T>());
+		return category;
 	}
 }
